The slider only works properly when `minValue` is 0 and the slider sits unscaled at the origin. `minValue` is honoured by the clamp but ignored everywhere else. The handle is placed on a 0..`maxValue` scale, dragging can never go below 0, and snapping counts steps from 0, so a value can land below `minValue`. Drags also mix world and local coordinates, and the track ignores object scale.

The pointer, the handle position and the value should agree for any range, any step and any parent transform. A drag should raise `onChange` once per frame. A step of 0 should simply turn snapping off.

The `Value` setter clamps with `minValue` and `maxValue`, but the rest of the conversion only knows about `maxValue`. The handle position is `minX * (maxValue - value) + maxX * value`, all divided by `maxValue`. Its own comment describes that as a 0..`maxValue` scale. `GetValueFromPosition` is the matching inverse and yields 0..`maxValue`. `Scroll` ends with `Value = Mathf.Max(v, 0)`, so 0 is the hard floor while dragging. For any slider whose range does not start at 0, the handle sits at the wrong place and part of the range cannot be reached.

A concrete case shows it. Take `minValue` -1, `maxValue` 1 and a track from `minX` -2 to `maxX` 2. Setting `Value = 0` today puts the handle at x = (-2·1 + 2·0)/1 = -2, the left end, although 0 is the middle of the range. Dragging to the left end gives `GetValueFromPosition` 0, and `Mathf.Max(v, 0)` keeps it at 0. The values from -1 to 0 are unreachable. With the new mapping, value 0 becomes the fraction 0.5 and the handle goes to x 0. A pointer at x -2 becomes fraction 0 and value -1.

Snapping has the same blind spot. `Mathf.RoundToInt(this.value / step) * step` snaps to multiples of `step` counted from 0. That happens after the clamp, so the result can fall outside the range. With `minValue` 0.05 and `step` 0.1, the value 0.05 becomes RoundToInt(0.5) · 0.1. Unity rounds half to even, so this is 0, which is below `minValue`. I want to snap to `minValue + k·step` instead. Then 0.05 stays 0.05, and 0.46 becomes 0.45.

When `minValue` is 0 the new grid is the old grid, so existing 0-based sliders snap exactly as before. Rounding up can still overshoot the top when the range is not a whole number of steps. For example, `maxValue` 1.1 with `step` 0.4 turns 1.1 into 1.2. So after snapping I clamp to `maxValue` once more, which keeps the top reachable. A `step` of 0 or less currently divides by zero and feeds infinity or NaN into `RoundToInt`. I treat it as "no snapping" rather than letting garbage through.

For the mapping itself, I considered rewriting the existing formula to subtract `minValue` everywhere. A single normalisation step is clearer and keeps the two directions symmetric. A small helper returns the value's fraction of the way from `minValue` to `maxValue`. The setter then places the handle with `Mathf.Lerp(minX, maxX, t)` and `Mathf.Lerp(minY, maxY, t)`. `GetValueFromPosition` does the reverse: `Mathf.InverseLerp` along the sliding axis, then `Mathf.Lerp(minValue, maxValue, t)`.

The helper returns 0 when `maxValue` is not above `minValue`, so the handle rests at the track start instead of dividing by zero. `InverseLerp` already returns 0 for a zero-length track. That removes the division by `maxX - minX`, which today yields infinity, or NaN, when the handle is as wide as the background.

`InverseLerp` clamps to 0..1. Pointer positions past the ends therefore map straight to `minValue` or `maxValue` rather than to out-of-range values. The comment that promised the setter would clamp them needs rewording.

The second half of the problem is coordinates. `Scroll` takes a world point from `ScreenToWorldPoint`. For a handle press it stores `mPos - handleBox.transform.localPosition`, which subtracts a local position from a world one. For a background press it stores `transform.position`, marked `//hack`. The result is then compared with `minX`..`maxY`, which are built from `backgroundBox.transform.localPosition`. This only lines up when the handle's parent sits at the origin with no scale or rotation. Move the slider's parent, or scale it, and the handle drifts away from the cursor.

I want to convert the pointer into the space `handleBox.transform.localPosition` is measured in, which is the handle parent's local space. A root-level handle has no parent, and then world space is that space. With that, the handle-press offset becomes a true local offset and the drag stays under the cursor.

The background hack becomes a zero offset, so the handle's center jumps to the pressed point. That is what the hack achieves today when the slider object is the handle's parent and unscaled. I briefly considered keeping `transform.position` and subtracting it from a local point. That would reintroduce the mixing, so it goes.

The track ends have a related flaw. `minX` and its siblings use `backgroundBox.size` and `handleBox.size` raw, and the comment says so. The gizmo, however, multiplies size by `localScale`. A background scaled by 2 on x with size 4 is drawn from -4 to 4, yet the track runs only from -1.5 to 1.5. I compute half extents from size times the absolute local scale, in the shared parent's space, so a mirrored object does not flip the track. With the handle unscaled, that same background now gives `minX` -4 + 0.5 = -3.5 and `maxX` 3.5.

The "pivot in background object" note stays. I make explicit that the background and the handle are expected to share a parent. I do not add the collider `offset` to the track: that would move the track for every existing slider with an offset, which is a different decision.

`Scroll` currently assigns `Value` twice per dragged frame. The first assignment is immediately overwritten, so `onChange` fires twice with possibly different numbers. With the clamping done in the setter and in `GetValueFromPosition`, a single assignment is enough. Listeners will see one call per dragged frame, and I update the comment on `onChange` to say so. The value is still raised even when unchanged, as before. `GetPositionHandle` needs no change, since it already locks the non-sliding axis to `startPosition` and takes z from the handle.

The header comment, the setter comments and the track-end comments must describe the new rules: the range is `minValue`..`maxValue`, steps are counted from `minValue`, and scale is taken into account. The Start comment about setting `Value` early still holds, so it stays.

A test should pin down a few cases. With `minValue` -1, `maxValue` 1 and a symmetric track, value 0 centers the handle. A pointer at either track end yields exactly -1 and 1. `minValue` 0.05 with `step` 0.1 never yields a value below 0.05. `step` 0 leaves 0.37 as 0.37. A slider under a parent translated by (10, 0) and scaled by 2 still keeps the grabbed point of the handle under the cursor. One drag frame invokes `onChange` once. For a 0..1 slider at the origin with unit scales, the old and new behaviour must match exactly.

@@ -1,8 +1,9 @@
 /*
  * World-space slider built from two BoxCollider2D objects. Each frame, a mouse press that lands on
- * the handle or background starts a drag, and the mouse position, projected onto one axis between
- * the background ends, becomes a value. The Value setter clamps it, snaps it to step, raises
- * onChange and moves the handle to match.
+ * the handle or background starts a drag, and the mouse position, taken into the handle's parent
+ * space and projected onto one axis between the background ends, becomes a value in
+ * minValue..maxValue. The Value setter clamps it, snaps it to step counted from minValue, raises
+ * onChange and moves the handle to the same fraction of the track.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
     private bool showGizmos = true;
 
     /// <summary>
-    /// Raised by every Value assignment, twice per dragged frame, even when the value is unchanged.
+    /// Raised by every Value assignment, once per dragged frame, even when the value is unchanged.
     /// </summary>
     public System.Action<float> onChange;
 
@@ -44,19 +45,26 @@
 
         set
         {
-            // Clamped to minValue..maxValue, then snapped to the nearest multiple of step; e.g.
-            // with step 0.1, 0.46 becomes 0.5.
+            // Clamped to minValue..maxValue, then snapped to the nearest multiple of step counted
+            // from minValue; e.g. with minValue 0 and step 0.1, 0.46 becomes 0.5, and with
+            // minValue 0.05 it becomes 0.45. A step of 0 or less leaves the value unsnapped.
             this.value = Mathf.Min(value, maxValue);
             this.value = Mathf.Max(this.value,minValue);
 
-            this.value = Mathf.RoundToInt(this.value / step) * step;
+            if (step > 0)
+            {
+                this.value = minValue + Mathf.RoundToInt((this.value - minValue) / step) * step;
+                // Rounding up can pass maxValue when the range isn't a whole number of steps.
+                this.value = Mathf.Min(this.value, maxValue);
+            }
 
             if (onChange != null) onChange(this.value);
 
-            // Interpolates across the track on a 0..maxValue scale: value 0 gives minX and
-            // maxValue gives maxX. Example: maxValue 1, value 0.25, minX -2, maxX 2 gives x =
-            // (-1.5 + 0.5)/1 = -1. GetPositionHandle then replaces z.
-            Vector3 p = new Vector3(minX * (maxValue - this.value) + maxX * (this.value), minY * (maxValue - this.value) + maxY * (this.value), startPosition.z)/maxValue;
+            // Places the handle at the same fraction of the track as the value has of the range:
+            // minValue gives minX and maxValue gives maxX. Example: minValue -1, maxValue 1,
+            // value 0, minX -2, maxX 2 gives x = 0. GetPositionHandle then replaces z.
+            float t = GetNormalizedValue(this.value);
+            Vector3 p = new Vector3(Mathf.Lerp(minX, maxX, t), Mathf.Lerp(minY, maxY, t), startPosition.z);
             handleBox.transform.localPosition = GetPositionHandle(p);
         }
     }
@@ -82,7 +90,7 @@
 
     void Scroll()
     {
-        Vector3 mPos = cameraView.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 mPos = GetPointerLocalPosition();
 
         // Only a press that starts on the handle or the background begins a drag, and the drag
         // lasts until release even if the pointer leaves the slider.
@@ -100,21 +108,19 @@
             }
             else if (col == backgroundBox) {
                 holdHandle = true;
-                //hack
-                offset = transform.position;
+                // A press on the background moves the handle's center straight to the pointer
+                // and drags it from there.
+                offset = Vector3.zero;
             }
         }
 
         if (holdHandle)
         {
             // The pointer, minus the offset, is flattened onto the slide axis and then turned into
-            // a value.
+            // a value already inside minValue..maxValue, so one assignment raises onChange once.
             mPos = mPos - offset;
             mPos = GetPositionHandle(mPos);
-            float v = GetValueFromPosition(mPos);
-
-            Value = Mathf.Min(v, maxValue);
-            Value = Mathf.Max(v, 0);
+            Value = GetValueFromPosition(mPos);
 
         }
 
@@ -122,6 +128,17 @@
         {
             holdHandle = false;
         }
+    }
+
+    // Pointer position in the space the handle's localPosition is measured in, so drags stay under
+    // the cursor when the slider's parents are moved, scaled or rotated. A handle without a parent
+    // is measured in world space.
+    private Vector3 GetPointerLocalPosition()
+    {
+        Vector3 world = cameraView.ScreenToWorldPoint(Input.mousePosition);
+        Transform parent = handleBox.transform.parent;
+        if (parent == null) return world;
+        return parent.InverseTransformPoint(world);
     }
 
     private Collider2D GetCol() {
@@ -152,50 +169,77 @@
     }
     private float GetValueFromPosition(Vector3 position)
     {
-        float v=0;
-        //v ranger :0..maxValue
+        float t;
+        //v range: minValue..maxValue
         if (directionSlider == DirectionSlider.zendtal)
         {
-            // Inverse of the setter's mapping: minX gives 0 and maxX gives maxValue. Example: x 0,
-            // minX -2, maxX 2, maxValue 1 gives (0 + 2)/4 = 0.5. Points past the ends give
-            // out-of-range values for the setter to clamp.
-            v = ((position.x * maxValue - minX * maxValue) / (maxX - minX));
+            // Inverse of the setter's mapping: minX gives minValue and maxX gives maxValue.
+            // Example: x 0, minX -2, maxX 2, minValue -1, maxValue 1 gives fraction 0.5 and value
+            // 0. Points past the ends give the nearer end of the range, and a track of zero
+            // length gives minValue.
+            t = Mathf.InverseLerp(minX, maxX, position.x);
         }
         else
         {
-            v = ((position.y * maxValue - minY * maxValue) / (maxY - minY));
-        }
-        return v;
-    }
-
-    //pivot in backgroud object
+            t = Mathf.InverseLerp(minY, maxY, position.y);
+        }
+        return Mathf.Lerp(minValue, maxValue, t);
+    }
+
+    // Fraction of the way from minValue to maxValue; 0 when the range is empty so the handle rests
+    // at the start of the track.
+    private float GetNormalizedValue(float v)
+    {
+        if (maxValue <= minValue) return 0;
+        return (v - minValue) / (maxValue - minValue);
+    }
+
+    // Half of each collider along x and y, in the parent space shared by background and handle, so
+    // scaling either object keeps the track matched to what is drawn. Mirrored objects count by
+    // the size of their scale.
+    private Vector2 backgroundHalfSize {
+        get {
+            Vector3 s = backgroundBox.transform.localScale;
+            return new Vector2(backgroundBox.size.x * Mathf.Abs(s.x), backgroundBox.size.y * Mathf.Abs(s.y)) / 2;
+        }
+    }
+    private Vector2 handleHalfSize
+    {
+        get
+        {
+            Vector3 s = handleBox.transform.localScale;
+            return new Vector2(handleBox.size.x * Mathf.Abs(s.x), handleBox.size.y * Mathf.Abs(s.y)) / 2;
+        }
+    }
+
+    //pivot in backgroud object; background and handle share a parent
     private float minX {
         get {
             // Track ends are inset by half the handle size so the handle stays within the
             // background. Example: background width 4 at x 0 with handle width 1 gives minX -1.5
-            // and maxX 1.5. Collider sizes are used without scale.
-            return backgroundBox.transform.localPosition.x - backgroundBox.size.x / 2 + handleBox.size.x / 2;
+            // and maxX 1.5; with the background scaled by 2 on x they become -3.5 and 3.5.
+            return backgroundBox.transform.localPosition.x - backgroundHalfSize.x + handleHalfSize.x;
         }
     }
     private float maxX
     {
         get
         {
-            return backgroundBox.transform.localPosition.x + backgroundBox.size.x / 2 - handleBox.size.x / 2;
+            return backgroundBox.transform.localPosition.x + backgroundHalfSize.x - handleHalfSize.x;
         }
     }
     private float minY
     {
         get
         {
-            return backgroundBox.transform.localPosition.y - backgroundBox.size.y / 2 + handleBox.size.y / 2;
+            return backgroundBox.transform.localPosition.y - backgroundHalfSize.y + handleHalfSize.y;
         }
     }
     private float maxY
     {
         get
         {
-            return backgroundBox.transform.localPosition.y + backgroundBox.size.y / 2 - handleBox.size.y / 2;
+            return backgroundBox.transform.localPosition.y + backgroundHalfSize.y - handleHalfSize.y;
         }
     }
 
